The code that saves, replaces and restores the record of swinger, weapon and hit is written out separately for handed damage calls and for melee swings. The two copies must always match for nested strikes to unwind correctly, so keep that logic in one place, with strikes attributed as they are today.

Both Hand and the Swing patch do the same thing. They copy swinger, swingItem and swingHit into a Saved, assign three new values, and later assign the saved three back. Each spells out all three fields in both directions. If the record ever gains a field, or one copy misses an assignment, a nested strike would leave part of its own record behind, and nothing at the call site would show it.

I want one method that replaces the record and returns the previous one, and one that puts a Saved back. Open and Restore fit both users: Hand keeps the result in a local and restores it in its finally, while Swing passes it through __state from Prefix to Finalizer. A disposable scope with using would suit Hand, but Harmony splits the swing across two methods, so Swing would still need an explicit restore. Folding the three statics into one Saved field would also work, but it would touch every read of them for little gain.

Suppose the record is (A, sword, h1) and Hand runs with h2 for B, who holds a pickaxe. Under both the present and the new lines, the record is (B, pickaxe, h2) during Damage and (A, sword, h1) afterwards, even if Damage throws. A swing still starts with a null hit, so the comment explaining that stays with the call that passes null.

One ordering detail shifts. Today swinger is assigned before GetCurrentWeapon is called, and both happen outside the try, so an exception there would leave B as swinger beside the sword and h1. With the new lines the weapon is an argument, evaluated before Open touches anything, so the record would stay (A, sword, h1). GetCurrentWeapon probably never reads this record, so I expect no other effect. The self-tests already call Hand directly; a useful case would nest one Hand inside another, make the inner Damage throw, and check that the outer weapon is still reported for the outer hit.

@@ -27,9 +27,21 @@
         {
             // The previous record is kept so a Hand call inside a swing, or inside another Hand
             // call, restores it, even when Damage throws.
+            var saved = Open(who, who?.GetCurrentWeapon(), hit);
+            try { target.Damage(hit); } finally { Restore(saved); }
+        }
+
+        // Replaces the record and returns the previous one, which the caller must pass to Restore.
+        private static Saved Open(Humanoid who, ItemDrop.ItemData item, HitData hit)
+        {
             var saved = new Saved { Who = swinger, Item = swingItem, Hit = swingHit };
-            swinger = who; swingItem = who?.GetCurrentWeapon(); swingHit = hit;
-            try { target.Damage(hit); } finally { swinger = saved.Who; swingItem = saved.Item; swingHit = saved.Hit; }
+            swinger = who; swingItem = item; swingHit = hit;
+            return saved;
+        }
+
+        private static void Restore(Saved saved)
+        {
+            swinger = saved.Who; swingItem = saved.Item; swingHit = saved.Hit;
         }
 
         #region Everything that reads whose hit is live
@@ -76,15 +88,14 @@
         {
             private static void Prefix(Humanoid ___m_character, ItemDrop.ItemData ___m_weapon, out Saved __state)
             {
-                __state = new Saved { Who = swinger, Item = swingItem, Hit = swingHit };
                 // The hit starts as null, so Of and DuringSwing return null until ModifyAttack
                 // marks one.
-                swinger = ___m_character; swingItem = ___m_weapon; swingHit = null;
+                __state = Open(___m_character, ___m_weapon, null);
             }
 
             private static Exception Finalizer(Exception __exception, Saved __state)
             {
-                swinger = __state.Who; swingItem = __state.Item; swingHit = __state.Hit;
+                Restore(__state);
                 // Returning the exception unchanged lets it propagate after the record is
                 // restored.
                 return __exception;
